The main window's menu is wired the way a form designer writes it. Each item is created with an explicit `new EventHandler(...)` wrapper around a private handler, and most of those handlers only forward to one call. Each item's name and shortcut are set about twenty lines further down. To learn what a menu entry does, you have to read three distant places. The load event and the patch progress callback use the same explicit delegate wrapping. Each menu item's text, name, shortcut and action should be stated where it is created. Behaviour, item names and shortcuts must stay exactly as they are.

Today `InitializeComponent` builds each menu item with the three-argument `ToolStripMenuItem` constructor. The third argument is `new EventHandler(this.xxxToolStripMenuItem_Click)`. Further down, after the status strip is created and layout is suspended, it sets `Name` on each item except File and Organisation, one at a time. It also sets `ShortcutKeys` on Save there. The handlers themselves sit at the bottom of the class.

Apart from the Save handler, every one of them is a single statement. Exit calls `Close()`. Overview calls `RefreshAll()`. Accounts, Currencies and Report each call `ShowChild` with a new form. The two Add New Company entries call the public `AddNewCompany` and `AddNewAPICompany`.

So one menu entry is spread over three places: its construction, its name, and a forwarding method. The `new EventHandler(...)` wrapper around a method group is the C# 1 idiom. The conversion has been implicit for a long time. Lambdas are already used in this class: `RefreshAll` builds every company entry with `(s, e) => ShowChild(new Forms.company_form(cmp, m_cl))` in a single line, with its name set right after. The top-level menu is the odd one out next to that.

The same wrapping shows up twice more. `this.Load += new EventHandler(this.main_Load)` wraps the load handler. In `main_Load` the patch run is given `new Patchs.patchs.updateCaller(ShowStep)`. Both can simply use the method group. `ShowStep` already matches the delegate, or the explicit construction would not compile. The patch entry point probably takes only that one delegate type, so the method group conversion resolves the same way. I keep the comment about `ShowStep` being passed in, because it stays true.

My plan is this. Each menu item is created with a lambda that states its action directly. An object initializer carries its `Name`, and on Save its `ShortcutKeys` too. The separate assignment lines in the mainMenuStrip section go away. The two `DropDownItems.AddRange` calls stay where they are, in the same order, so the menu tree is identical. `fileToolStripMenuItem` and `organisationToolStripMenuItem` never had a `Name` set, and I leave them without one. Adding names would be a change nobody asked for.

Save is the one handler with real content. It creates an `eManager`, writes both files, and reports "Saved". I keep it as a method but give it a plain name, `SaveFiles`, without the unused sender and args. The menu lambda then reads `(s, e) => SaveFiles()` like every other entry. Its comment about both files being written in turn still holds.

The seven forwarding handlers are deleted. Their two comments are worth keeping, so they move above the items they describe. The note that Overview reopens through `RefreshAll` and also rebuilds the Companies menu goes above Overview. The note that each Accounts click opens another window while earlier ones stay open goes above Accounts.

These handlers are all private, so nothing outside the class can depend on them. Other code uses `AddNewCompany` and `AddNewAPICompany` on the form, from the organisation overview and from the tests, and constructs `main` directly. Those two public methods keep their names and signatures, and the constructor does not change.

I also weighed a smaller step: keep the handlers and just drop the wrapper, passing `this.exitToolStripMenuItem_Click` as a method group. That cleans up the syntax but keeps the forwarding methods and the distance between an item and its action, which is the real complaint.

WinForms also has `ToolStripMenuItem` constructor overloads that take a name string, and others that take a `Keys` value. Neither covers both a name and a shortcut. Mixing overloads for different items would make the block less uniform than one initializer pattern used everywhere.

One edge case needs care: when the lambdas read the fields. `InitializeComponent` runs inside the constructor, before `main_Load` hands `m_org` and `m_cl` to `loadFile` by ref, which may replace those objects. The lambdas capture `this`, not the current field values. So `m_org` and `m_cl` are read when the item is clicked, exactly as the old handler bodies read them. A click on Accounts after load therefore gets the loaded organisation, not the empty one created in the field initializer.

The Currencies lambda passes `ref m_cl`. That is legal inside a lambda because `m_cl` is a field of the captured instance, not a ref parameter or local. It passes the same storage location the old handler did, so if `currencies_form` replaces the list, `main` still sees the replacement.

The lambda parameters are named `s` and `e`, matching the company entries in `RefreshAll`. `InitializeComponent` has no parameters of its own, so there is no clash with `e`.

As a concrete check: after construction, the File menu's first item has `Name` "saveToolStripMenuItem" and `ShortcutKeys` equal to `Keys.Control | Keys.S`, both before and after the change. Pressing Ctrl+S runs the same save sequence and leaves "Saved" in the status label. Clicking Report today goes through `reportToolStripMenuItem_Click` to `ShowChild(new report(m_org, m_cl))`. Afterwards the lambda makes that same call directly, so the result is one more `report` MDI child either way. The Companies item keeps `Name` "companiesToolStripMenuItem", and its drop-down is still filled only by `RefreshAll`.

A test in the program tests can pin this down without showing any window. Construct `main`, walk `MainMenuStrip.Items`, and check three things. The named items can be found by their existing names. Save still carries Ctrl+S. The Organisation drop-down still holds the four entries, a separator, and the two add-company entries, in that order. Since tests already construct `main` twice in a row, the test should also confirm that two instances do not share menu items. Each constructor call builds its own items and its own lambdas bound to its own instance, as the per-instance fields did before.

@@ -57,16 +57,18 @@
         {
             this.mainMenuStrip = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem("File");
-            this.saveToolStripMenuItem = new ToolStripMenuItem("Save", null, new EventHandler(this.saveToolStripMenuItem_Click));
-            this.exitToolStripMenuItem = new ToolStripMenuItem("Exit", null, new EventHandler(this.exitToolStripMenuItem_Click));
+            this.saveToolStripMenuItem = new ToolStripMenuItem("Save", null, (s, e) => SaveFiles()) { Name = "saveToolStripMenuItem", ShortcutKeys = Keys.Control | Keys.S };
+            this.exitToolStripMenuItem = new ToolStripMenuItem("Exit", null, (s, e) => Close()) { Name = "exitToolStripMenuItem" };
             this.organisationToolStripMenuItem = new ToolStripMenuItem("Organisation");
-            this.overviewToolStripMenuItem = new ToolStripMenuItem("Overview", null, new EventHandler(this.overviewToolStripMenuItem_Click));
-            this.accountsToolStripMenuItem = new ToolStripMenuItem("Accounts", null, new EventHandler(this.accountsToolStripMenuItem_Click));
-            this.currenciesToolStripMenuItem = new ToolStripMenuItem("Currencies", null, new EventHandler(this.currenciesToolStripMenuItem_Click));
-            this.reportToolStripMenuItem = new ToolStripMenuItem("Report", null, new EventHandler(this.reportToolStripMenuItem_Click));
-            this.addNewCompanyToolStripMenuItem = new ToolStripMenuItem("Add New Company", null, new EventHandler(this.addNewCompanyToolStripMenuItem_Click));
-            this.addNewAPICompanyToolStripMenuItem = new ToolStripMenuItem("Add New Company From eAPI", null, new EventHandler(this.addNewAPICompanyToolStripMenuItem_Click));
-            this.companiesToolStripMenuItem = new ToolStripMenuItem("Companies");
+            // Reopens the overview through RefreshAll, which also rebuilds the Companies menu.
+            this.overviewToolStripMenuItem = new ToolStripMenuItem("Overview", null, (s, e) => RefreshAll()) { Name = "overviewToolStripMenuItem" };
+            // Each click opens another window; earlier ones stay open.
+            this.accountsToolStripMenuItem = new ToolStripMenuItem("Accounts", null, (s, e) => ShowChild(new organisation_detail_form(m_org, m_cl))) { Name = "accountsToolStripMenuItem" };
+            this.currenciesToolStripMenuItem = new ToolStripMenuItem("Currencies", null, (s, e) => ShowChild(new currencies_form(ref m_cl))) { Name = "currenciesToolStripMenuItem" };
+            this.reportToolStripMenuItem = new ToolStripMenuItem("Report", null, (s, e) => ShowChild(new report(m_org, m_cl))) { Name = "reportToolStripMenuItem" };
+            this.addNewCompanyToolStripMenuItem = new ToolStripMenuItem("Add New Company", null, (s, e) => AddNewCompany()) { Name = "addNewCompanyToolStripMenuItem" };
+            this.addNewAPICompanyToolStripMenuItem = new ToolStripMenuItem("Add New Company From eAPI", null, (s, e) => AddNewAPICompany()) { Name = "addNewAPICompanyToolStripMenuItem" };
+            this.companiesToolStripMenuItem = new ToolStripMenuItem("Companies") { Name = "companiesToolStripMenuItem" };
             this.mainStatusStrip = new StatusStrip();
             this.stepLbl = new ToolStripStatusLabel();
             this.mainMenuStrip.SuspendLayout();
@@ -74,20 +76,10 @@
             // 
             // mainMenuStrip
             // 
-            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
-            this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
-            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.saveToolStripMenuItem, new ToolStripSeparator(), this.exitToolStripMenuItem });
-            this.overviewToolStripMenuItem.Name = "overviewToolStripMenuItem";
-            this.accountsToolStripMenuItem.Name = "accountsToolStripMenuItem";
-            this.currenciesToolStripMenuItem.Name = "currenciesToolStripMenuItem";
-            this.reportToolStripMenuItem.Name = "reportToolStripMenuItem";
-            this.addNewCompanyToolStripMenuItem.Name = "addNewCompanyToolStripMenuItem";
-            this.addNewAPICompanyToolStripMenuItem.Name = "addNewAPICompanyToolStripMenuItem";
             this.organisationToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.overviewToolStripMenuItem, this.accountsToolStripMenuItem, this.currenciesToolStripMenuItem, this.reportToolStripMenuItem,
                 new ToolStripSeparator(), this.addNewCompanyToolStripMenuItem, this.addNewAPICompanyToolStripMenuItem });
-            this.companiesToolStripMenuItem.Name = "companiesToolStripMenuItem";
             this.mainMenuStrip.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.organisationToolStripMenuItem, this.companiesToolStripMenuItem });
             this.mainMenuStrip.Name = "mainMenuStrip";
             // 
@@ -106,7 +98,7 @@
             this.MainMenuStrip = this.mainMenuStrip;
             this.Name = "main";
             this.Text = "solsaLia";
-            this.Load += new EventHandler(this.main_Load);
+            this.Load += this.main_Load;
             this.mainMenuStrip.ResumeLayout(false);
             this.mainMenuStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -139,7 +131,7 @@
                 // Patches run after both files are loaded and before the first RefreshAll, so the
                 // overview and menu show the patched organisation; ShowStep is passed in to report
                 // progress.
-                Patchs.patchs.Patchs(m_org, new Patchs.patchs.updateCaller(ShowStep));
+                Patchs.patchs.Patchs(m_org, ShowStep);
             }
             catch (Exception ex)
             {
@@ -217,7 +209,7 @@
                 RefreshAll();
         }
 
-        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        private void SaveFiles()
         {
             eManager.eManager em = new eManager.eManager();
             // Both files are written in turn; the status text Saved stays until the next ShowStep
@@ -226,42 +218,5 @@
             em.saveFile(CURRENCY_FILE, m_cl);
             ShowStep("Saved");
         }
-
-        private void exitToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void overviewToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Reopens the overview through RefreshAll, which also rebuilds the Companies menu.
-            RefreshAll();
-        }
-
-        private void accountsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Each click opens another window; earlier ones stay open.
-            ShowChild(new organisation_detail_form(m_org, m_cl));
-        }
-
-        private void currenciesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowChild(new currencies_form(ref m_cl));
-        }
-
-        private void reportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ShowChild(new report(m_org, m_cl));
-        }
-
-        private void addNewCompanyToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            AddNewCompany();
-        }
-
-        private void addNewAPICompanyToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            AddNewAPICompany();
-        }
     }
 }
